The controller settings have no single way to put flight parameters back to their defaults. A caller that wants to clear the three seekbar trims and the speed has to reset each one itself and hard-code the default speed of 2. A single reset is wanted.

Today the three trim properties, ELESeekbarValue, AILSeekbarValue and RUDDSeekbarValue, read PlayerPrefs with a default of 0. speedIndex is loaded in init from PREF_SPEED_INDEX with a default of 2. Only Save writes it back. The only place that knows the default 2 is that literal inside init. So a settings screen that offers "reset to defaults" would have to write 0 into each trim and copy the 2 into its own code, which would drift if init ever changed.

I want the default speed to be a named constant that init uses. I also want a method on the state object that restores speedIndex and the trims together. I prefer deleting the keys over writing 0 and 2 back. With the keys gone, the getters and init fall through to their existing defaults, so there is still exactly one definition of each default. Writing explicit values would duplicate them. The method sets the in-memory speedIndex straight away, because that field is only read from PlayerPrefs once, when the instance is created. Like Save, it does not call PlayerPrefs.Save, and its doc comment says so.

The reset deliberately leaves the mode flags and language settings alone: rightHandMode, staticHeightMode, autoSaveParamters, iszh_cn and isPLK are preferences, not flight trims. The in-memory bools such as noHeadMode are not stored, so they are not touched either. Existing callers keep working unchanged. Nothing they call is renamed, and init still yields 2 when no speed is stored. Controllers that show the seekbars probably need to re-read the values after calling the reset. That is up to them.

For example, say PREF_ELE_SEEKBAR_VALUE holds -2 and speedIndex is 4. Today they stay -2 and 4 until each one is overwritten. After the reset, ELESeekbarValue reads 0 and speedIndex is 2, and a fresh instance would also load 2. A test should set all four keys, call the reset, and check that the three trim getters return 0, that speedIndex equals the constant, and that PREF_SPEED_INDEX no longer exists in PlayerPrefs.

@@ -12,6 +12,11 @@
     /// unreachable, and reads fall back to their defaults.
     /// </summary>
     public static string PREF_SPEED_INDEX = "jl_pref_speed_index";
+
+    /// <summary>
+    /// Speed index used when nothing is stored or after the flight parameters are reset.
+    /// </summary>
+    public const int DEFAULT_SPEED_INDEX = 2;
 
     public static string PREF_RIGHT_HAND_MODE = "jl_pref_right_hand_mode";
     public static string PREF_ELE_SEEKBAR_VALUE = "jl_pref_ele_seekbar_value";
@@ -131,8 +136,21 @@
     }
 
     void init () {
-        // Falls back to index 2 when no speed has been saved.
-        speedIndex = PlayerPrefs.GetInt (PREF_SPEED_INDEX, 2);
+        // Falls back to DEFAULT_SPEED_INDEX when no speed has been saved.
+        speedIndex = PlayerPrefs.GetInt (PREF_SPEED_INDEX, DEFAULT_SPEED_INDEX);
+    }
+
+    /// <summary>
+    /// Puts speedIndex and the three seekbar values back to their defaults by deleting their
+    /// stored keys. Mode and language settings are kept. Like Save, it does not call
+    /// PlayerPrefs.Save.
+    /// </summary>
+    public void ResetFlightParameters () {
+        speedIndex = DEFAULT_SPEED_INDEX;
+        PlayerPrefs.DeleteKey (PREF_SPEED_INDEX);
+        PlayerPrefs.DeleteKey (PREF_ELE_SEEKBAR_VALUE);
+        PlayerPrefs.DeleteKey (PREF_AIL_SEEKBAR_VALUE);
+        PlayerPrefs.DeleteKey (PREF_RUDD_SEEKBAR_VALUE);
     }
 
     /// <summary>
